Several skill and buff tests spell out the same steps by hand: checking that a launch is refused and that the client gets the matching tip, giving a player a talent pool, looking up the passive test script, and building a buff template only to flip one flag on it. The copies hide what each test is about and can drift apart. Please have each of these steps written once and shared by the tests. Every existing check must stay, with the same values, tip texts and simulated times, and no production code should change.

The tests here are sound in what they check, but four small procedures are written out wherever they are needed. None is long, which is why they got copied. The cost is in reading: someone who wants to know what the root buff does to launching has to pick it out from among template building, a zone update and an event query.

The clearest repetition is the refused launch. One test asserts that `TryLaunch(player, Default)` is false, calls `scene.Zone.Update(100)`, and then searches the `ShowTipsEventB2C` events for `canNotSkill`. The control buff test does exactly the same with skill 9999904 and the text `cannotmove_canotlaunch_dispacementskill`. Only the skill and the text differ, so those become the parameters, next to the scene and the unit.

The order inside that sequence matters. The tip shows up in the events only after an update, as the comment in the cooldown test says, so a copy that queries the events first would fail for a confusing reason. Putting refusal, update and query into `AssertLaunchRefusedWithTip` fixes the order in one place, and the explanation moves there too, where it covers both tests instead of one.

A helper that moves time on is a little risky in a file where elapsed time is part of the expectations. The cooldown test continues with a comment saying 1200 ms have passed since the cast: 100 ms before the refusal, 100 ms for the tip, then 1000 ms. The helper must therefore advance exactly 100 ms, once. I state this in its summary and again at the cooldown call, so the sum can still be followed from the test.

Not every refusal belongs in that helper. The warrior with too little talent and the stunned player are only checked with a plain `Assert.False(TryLaunch(...))`. Converting them would mean claiming a tip text that no present check states, and would add an update to those tests. They stay as they are, and the helper's longer name makes clear that it covers refusal and tip together.

The second procedure is the talent pool. The talent test builds a player with the `Talent` skill, creates a `Cache` with a starting value, and hands it over through `SetPlayerCache`, first for the warrior and then for the mage. The comment about setting the cache before the checks appears only on the first copy, although the same need applies to the second. `AddTalentPlayer` does all three steps and returns the cache through an out parameter, because the test has to change and read it afterwards.

With concrete values, the warrior starts at 9 today and is refused, then the test writes 10 into the same cache and the launch is allowed. Afterwards, `AddTalentPlayer(scene, XmdsUnitPro.Warrior, 9, out var cache)` creates that cache with 9 and attaches that very object, so writing 10 still reaches the pool the player uses. The mage starts at 25 and the cast leaves 15, as before. Passing back a copy or just a number would break the warrior half.

There is one small difference in order for the mage. At present the monster is added between creating the player and attaching the cache; with the helper the cache is attached first. No update and no launch happens between those steps, so I expect no effect on the result. The real cast still comes after both the monster and the cache exist, which is what the test depends on.

The third procedure is the lookup of the passive script. `GetPlayerSkillByIdExt(TestPassiveSkill.ID)` is called on the skill helper once in the cooldown reduction test and twice in the skill change test, with a cast in one of the three places and none in the others. A `Passive(player)` helper gives all of them the same typed result. The cast lets null through, so `Assert.Null` after the removal still does its job, and `Assert.NotNull` before it still guards the addition.

In the skill change test the local called `passive` has to remain. It holds the script from before the removal, and `Assert.True(passive.Disposed)` reads that old object afterwards. Looking it up again at that point would return null, since the line before has just asserted its absence. So the test takes the script once with `Passive(player)`, removes it, and then calls `Passive(player)` a second time only for the null check.

The last procedure is a buff template with one flag changed. The harmful, root and stun buffs each need a local, an assignment and then the add. I give `Buff` an optional callback that is applied to the finished template, so the flag sits in the same expression as the ID and lifetime. Because it comes last and defaults to null, calls that pass two or three arguments keep compiling and behave as they do now.

Where that callback runs is worth fixing deliberately. `OverrideTemplate` receives the template by ref and may replace it, so the callback runs afterwards, on the object that is about to be returned. This matches today's order, where the flag is set on the value that came back from `Buff`. For the root, `Buff(900004, 10000)` followed by `IsCanMove = false` and the new single call both yield a template with ID 900004, 10000 ms and movement off. Separate bool parameters for harmful, stun and movement would be the alternative, but the signature would then grow with every flag a later test wants.

I considered going further and sharing the whole scene, player and virtual-unit setup through a fixture or constructor. The tests differ in profession, skill list and in whether rows are registered before the player exists, and the root test registers skill 9999904 with `ActionPriority` -1 first. Hiding that would make the tests harder to follow, so I limit this to steps that really are identical. The stun and root IDs, lifetimes and explanatory comments stay in the tests themselves.

No new cases are needed, since the existing tests exercise every helper. What has to hold is that the count of checks does not shrink: both tips are still asserted after a refusal, the harmful buff still yields null, the stun still puts the unit in debuff status, and the 2500 ms reduction is still read from the passive. I use `System.Action` with its namespace written out, so the using list stays as it is. The `out var` form needs C# 7, which the test project probably allows already, and compiling it will confirm that.

@@ -158,13 +158,52 @@
 
         /// <summary>
         /// Minimal template with empty XMDS properties; a given script may rewrite the template
-        /// through the ref argument, so the returned value is read after that call.
-        /// </summary>
-        private static BuffTemplate Buff(int id, int lifeMS, UnitBuff script = null)
+        /// through the ref argument, so the returned value is read after that call. The optional
+        /// change runs last, on the template that is returned, so a test can set a flag such as
+        /// IsHarmful in the same expression.
+        /// </summary>
+        private static BuffTemplate Buff(int id, int lifeMS, UnitBuff script = null,
+            System.Action<BuffTemplate> change = null)
         {
             var buff = new BuffTemplate { ID = id, LifeTimeMS = lifeMS, Properties = new XmdsBuffProperties() };
             script?.OverrideTemplate(ref buff);
+            change?.Invoke(buff);
             return buff;
+        }
+
+        /// <summary>
+        /// Builds a player who has the Talent skill and a talent pool holding talentValue. The
+        /// cache handed back is the one the player uses, so a test can refill it or read what a
+        /// cast cost.
+        /// </summary>
+        private static InstancePlayer AddTalentPlayer(Scene scene, XmdsUnitPro pro, int talentValue, out Cache cache)
+        {
+            var player = AddPlayer(scene, pro, new GameSkill(Talent, XmdsSkillType.Active));
+            cache = new Cache { Value = talentValue };
+            // The cache must be set before any launch check, since the talent gate reads its
+            // value.
+            Scene.V(player).SetPlayerCache(cache);
+            return player;
+        }
+
+        /// <summary>
+        /// The player's installed passive test script, or null when the player does not have it.
+        /// </summary>
+        private static TestPassiveSkill Passive(InstancePlayer player)
+        {
+            return (TestPassiveSkill)Scene.V(player).SkillHelper.GetPlayerSkillByIdExt(TestPassiveSkill.ID);
+        }
+
+        /// <summary>
+        /// Checks that the unit may not launch the skill now and that the client is told so with
+        /// the given tip. Moves the zone on by 100 ms, which callers that count time must include.
+        /// </summary>
+        private static void AssertLaunchRefusedWithTip(Scene scene, InstanceUnit unit, int skillID, string tip)
+        {
+            Assert.False(TryLaunch(unit, skillID));
+            // The refusal's tip to the client shows up in the events only after this update.
+            scene.Zone.Update(100);
+            Assert.Contains(scene.Events.Of<ShowTipsEventB2C>(), e => e.Msg == tip);
         }
 
         /// <summary>
@@ -191,10 +230,8 @@
             Assert.True(monster.CurrentHP < monster.MaxHP);
 
             // 100 ms after the cast the default skill is still cooling down, so the check fails.
-            Assert.False(TryLaunch(player, Default));
-            // The refusal's tip to the client shows up in the events only after this update.
-            scene.Zone.Update(100);
-            Assert.Contains(scene.Events.Of<ShowTipsEventB2C>(), e => e.Msg == "canNotSkill");
+            // Waiting for the tip takes another 100 ms.
+            AssertLaunchRefusedWithTip(scene, player, Default, "canNotSkill");
 
             // 1200 ms after the cast the cooldown is over, so it lasts more than 100 ms and at
             // most 1200 ms.
@@ -230,10 +267,7 @@
         public void TalentGateRefusesWarriorsWithoutTheTalentAndTheCasterPaysIt()
         {
             var scene = Zone.NewScene();
-            var warrior = AddPlayer(scene, XmdsUnitPro.Warrior, new GameSkill(Talent, XmdsSkillType.Active));
-            var cache = new Cache { Value = 9 };
-            // The cache must be set before the checks, since the talent gate reads its value.
-            Scene.V(warrior).SetPlayerCache(cache);
+            var warrior = AddTalentPlayer(scene, XmdsUnitPro.Warrior, 9, out var cache);
             // 9 is one short of the talent cost of 10, so the warrior is refused.
             Assert.False(TryLaunch(warrior, Talent));
             cache.Value = 10;
@@ -241,10 +275,8 @@
             // The base skill has no talent gate, so it passes whatever the pool holds.
             Assert.True(TryLaunch(warrior, Default));
 
-            var mage = AddPlayer(scene, XmdsUnitPro.Magic, new GameSkill(Talent, XmdsSkillType.Active));
+            var mage = AddTalentPlayer(scene, XmdsUnitPro.Magic, 25, out var mageCache);
             var monster = scene.AddMonster();
-            var mageCache = new Cache { Value = 25 };
-            Scene.V(mage).SetPlayerCache(mageCache);
             Assert.NotNull(mage.launchSkill(Talent, new InstanceUnit.LaunchSkillParam(monster.ID)));
             // A real cast takes the cost: 25 − 10 = 15.
             Assert.Equal(15, mageCache.Value);
@@ -264,7 +296,7 @@
 
             // The percent is in hundredths: 5000 − 5000 × 2000 / 10000 = 4000 ms.
             Assert.Equal(4000, player.getSkillState(Talent).TotalCDTime);
-            var passive = Scene.V(player).SkillHelper.GetPlayerSkillByIdExt(TestPassiveSkill.ID);
+            var passive = Passive(player);
             // The passive gets its reduction as milliseconds: 10000 × 2500 / 10000 = 2500.
             Assert.Equal(2500, passive.GetDecreaseTotalTimeMS());
         }
@@ -291,11 +323,11 @@
 
             // An old ID of 0 only adds, here the passive script as an SN3 skill.
             v.ChangeSkill(0, TestPassiveSkill.ID, new SkillLevelData { skillType = XmdsSkillType.SN3, SkillLevel = 1 });
-            var passive = (TestPassiveSkill)v.SkillHelper.GetPlayerSkillByIdExt(TestPassiveSkill.ID);
+            var passive = Passive(player);
             Assert.NotNull(passive);
             // A new ID of 0 only removes, and the removed passive's script is disposed.
             v.ChangeSkill(TestPassiveSkill.ID, 0, new SkillLevelData());
-            Assert.Null(v.SkillHelper.GetPlayerSkillByIdExt(TestPassiveSkill.ID));
+            Assert.Null(Passive(player));
             Assert.True(passive.Disposed);
 
             // ChangeSkill reports failure by returning false for 4242.
@@ -376,10 +408,8 @@
 
             // A harmful buff never reaches an invincible target.
             m.IsInvincible = true;
-            var harmful = Buff(900003, 1000);
-            harmful.IsHarmful = true;
             // With the target invincible the harmful buff is refused and AddBuff returns null.
-            Assert.Null(monster.AddBuff(harmful, player));
+            Assert.Null(monster.AddBuff(Buff(900003, 1000, change: b => b.IsHarmful = true), player));
         }
 
         [Fact]
@@ -390,20 +420,13 @@
             Zone.AddSkill(9999904, 1000).ActionPriority = -1; // a displacement skill
             var player = AddPlayer(scene, XmdsUnitPro.Magic, new GameSkill(9999904, XmdsSkillType.Active));
             var v = Scene.V(player);
-            var root = Buff(900004, 10000);
-            root.IsCanMove = false;
-            player.AddBuff(root, player);
+            player.AddBuff(Buff(900004, 10000, change: b => b.IsCanMove = false), player);
             // Under root the base skill may still be launched; only the displacement skill is
-            // refused.
+            // refused, and the client is told why.
             Assert.True(TryLaunch(player, Default));
-            Assert.False(TryLaunch(player, 9999904));
-            scene.Zone.Update(100);
-            // The refusal is told to the client with this tip after an update.
-            Assert.Contains(scene.Events.Of<ShowTipsEventB2C>(), e => e.Msg == "cannotmove_canotlaunch_dispacementskill");
-
-            var stun = Buff(900005, 10000);
-            stun.MakeStun = true;
-            player.AddBuff(stun, player);
+            AssertLaunchRefusedWithTip(scene, player, 9999904, "cannotmove_canotlaunch_dispacementskill");
+
+            player.AddBuff(Buff(900005, 10000, change: b => b.MakeStun = true), player);
             Assert.True(v.IsInDebuffStatus());
             // A stun puts the unit in debuff status and blocks even the base skill.
             Assert.False(TryLaunch(player, Default));
